The tests for invalid sign-up input and for stored string arrays leave obvious gaps. Sign-up is never tried with a missing first name, a missing surname or a negative age, and nothing checks that a rejected attempt stores no scores. The string-array round trip never covers a single empty element versus an empty array, or overwriting with a shorter array. Cover these cases so regressions are caught.

The rejection test for sign-up tries four bad inputs: a first name that is too short ("Al"), a missing age, an age that is not a number ("twenty") and an age that is too low ("12"). Afterwards it only checks that "Users" still holds two names. Three inputs a player can easily produce are never tried. The first is leaving the first name empty. The second is leaving the surname empty. The third is typing a negative number. The "-20" case matters most. A minus sign parses cleanly as an integer, so it passes whatever catches "twenty". Only the age comparison stands between it and a saved profile.

In the same test, the unchanged length of "Users" is the only sign that nothing was written. A sign-up path could still save the "0 0 0" score entry under the player's name before it fails. The successful sign-up test shows that entry as { "0", "0", "0" } under "Alice Smith". Checking that the "Alice Smith" key is still empty after all the rejected attempts catches that partial write. I can rely on an unset key reading back empty, because the string-array test already asserts that with "never set".

For the missing names I expect "Invalid Details". The missing-age case already gives that message, and a two-letter name also counts as invalid details, so an absent one should too. For "-20" I expect "Invalid Age". If the value is read as a signed integer, it fails the same lower bound as 12. If the parse rejects the sign, the non-number path already answers "Invalid Age". Either way, the assertion does not depend on which one happens.

The string-array test round-trips one array with an empty element among others. That never separates the two cases a joined encoding is most likely to confuse: { "" } and an empty array. Today, if both were stored as the same empty text, nothing would notice. I prefer to assert both directions on one key, "blank". Setting { "" } must read back as one empty string, and setting an empty array afterwards must read back empty. That way a fix that only handles one of them still fails. I also overwrite "names" with the one-element { "x" } and check that nothing of the four-element array remains. That guards against a storage scheme that keeps per-index entries and leaves stale tail items behind.

Nothing in the game or the helpers changes. Each test still starts from the constructor's two keys, so the new "blank" key and the overwritten "names" cannot leak into other tests. The existing assertions stay exactly as they are. Only new checks are added next to them, each with a short comment giving the reason in the file's own style.

@@ -109,7 +109,15 @@
 		Assert.Contains("Invalid Details", Play("click Sign up", "type 0 Alice", "type 1 Smith", "click Sign up"));
 		Assert.Contains("Invalid Age", Play("click Sign up", "type 0 Alice", "type 1 Smith", "type 2 twenty", "click Sign up"));
 		Assert.Contains("Invalid Age", Play("click Sign up", "type 0 Alice", "type 1 Smith", "type 2 12", "click Sign up"));
+		// Leaving out either name is treated like a missing age: the details are invalid.
+		Assert.Contains("Invalid Details", Play("click Sign up", "type 1 Smith", "type 2 20", "click Sign up"));
+		Assert.Contains("Invalid Details", Play("click Sign up", "type 0 Alice", "type 2 20", "click Sign up"));
+		// A minus sign still parses as a number, so a negative age has to be caught by the age
+		// check.
+		Assert.Contains("Invalid Age", Play("click Sign up", "type 0 Alice", "type 1 Smith", "type 2 -20", "click Sign up"));
 		Assert.Equal(2, PlayerPrefsX.GetStringArray("Users").Length);
+		// No rejected attempt leaves a score entry behind for the name it was given.
+		Assert.Empty(PlayerPrefsX.GetStringArray("Alice Smith"));
 	}
 
 	[Fact]
@@ -326,5 +334,14 @@
 		PlayerPrefsX.SetStringArray("names", names);
 		Assert.Equal(names, PlayerPrefsX.GetStringArray("names"));
 		Assert.Empty(PlayerPrefsX.GetStringArray("never set"));
+		// A lone empty element and an empty array must stay apart, although both would join to
+		// the same empty text.
+		PlayerPrefsX.SetStringArray("blank", new string[] { "" });
+		Assert.Equal(new string[] { "" }, PlayerPrefsX.GetStringArray("blank"));
+		PlayerPrefsX.SetStringArray("blank", new string[0]);
+		Assert.Empty(PlayerPrefsX.GetStringArray("blank"));
+		// Overwriting with a shorter array leaves nothing of the longer one behind.
+		PlayerPrefsX.SetStringArray("names", new string[] { "x" });
+		Assert.Equal(new string[] { "x" }, PlayerPrefsX.GetStringArray("names"));
 	}
 }
